The carrier's pickup and drop checks use a fixed 0.2-unit tolerance that cannot be tuned per carrier. A fast carrier can pass a spot without ever getting that close on a frame, and then it never loads or unloads. The red and green spots are also invisible in the scene view, so placing them means guessing offsets. Spots placed too close together cause a silent same-frame pickup and drop. The tolerance should be adjustable with today's value as the default, both spots should be drawn in the editor, and overlapping spots should produce a warning.

Right now every arrival test in Update compares Vector2.Distance against the literal 0.2f. One comparison is against objectPickupWorld, which gates loading the first waiting transform. The other is against objectDropWorld, which gates Detach. Both world spots are computed once in Start from redPickupLocation and greenDropLocation added to the carrier's position, and they stay fixed after that. The header comment describes the same 0.2-unit rule. Nothing in the class lets a designer change that tolerance or see where the spots are.

The hard-coded radius only works if the carrier actually ends a frame within 0.2 units of a spot. Take a carrier that moves half a unit per frame along a line through the pickup spot. If its frames land at -0.25 and +0.25 relative to the spot, Vector2.Distance returns 0.25 both times. That is never below 0.2f, so the waiting transform is never loaded. With a configurable radius of 0.3 the same motion passes the test on the first of those frames. The carrier's speed belongs to whatever moves it, so the tolerance is the knob this class should expose.

The second problem is authoring. redPickupLocation and greenDropLocation are raw Vector2 offsets with no visual feedback. A designer has to do the arithmetic against the carrier's position by hand. Drawing the two spots as wire spheres sized by the radius in OnDrawGizmosSelected shows the actual trigger areas. A line between them shows the route. A second line from the drop spot to attachableAfterGreen shows where the load goes next. The colors follow the names the class already uses: red for pickup, green for drop.

The gizmo has to draw the right place in both modes. Before Start runs, for example in edit mode, objectPickupWorld and objectDropWorld are unset. Drawing them would put both spheres at the origin. After Start they are frozen, while transform.position keeps moving with the carrier. So I need two small helpers that return the stored world spots once Start has fixed them, and otherwise recompute them from the offsets and the current position. A bool set in Start right after the two assignments is the plain way to know which case applies. I prefer that to Application.isPlaying, because Start may not have run yet on the first play-mode draw.

A third gap follows from the order inside Update. The pickup block runs first and sets carryingObject. The drop block then immediately checks carryingObject and the drop distance in the same frame. If the carrier is within the radius of both spots at once, it loads and unloads the object in a single frame, and attachableAfterGreen gets it without the carrier ever moving it. With the default radius this can happen whenever the two spots are less than 0.4 apart, twice the radius. Because both comparisons are strict, the areas intersect exactly when the distance between the spots is below twice the radius. Take offsets (0,0) and (0.3,0). The distance is 0.3, which is under 0.4, so a carrier at (0.15,0) is 0.15 from each spot and triggers both. With offsets (0,0) and (1,0) the distance is 1, and no position is within 0.2 of both. The spots are both offsets from the same Start position, so the distance between the offsets equals the distance between the world spots. I can check it in OnValidate without knowing where the carrier ends up. A warning with gameObject as context matches how Start already reports a missing attachableAfterGreen.

I considered reordering Update so the drop check runs before the pickup check. That would silently change behaviour for existing setups: a carrier could pick up and then only drop on a later frame. It also would not fix a layout that is really ambiguous. I also considered clamping the two spots apart, but that would move designer data behind their back. A warning is the smallest honest response.

OnValidate should also keep the radius sane. Because both comparisons use a strict less-than, a radius of zero can never pass. The carrier would sit inert and never report why. A negative value is meaningless for the same reason. Clamping to a small positive floor of 0.01 prevents that without limiting any sensible setting. The default stays 0.2f, so every existing carrier, including ones built in tests through On<AttachablePickup>, keeps the same behaviour. I add a Tooltip so the field explains itself in the inspector. The field goes right after the two location fields it qualifies.

Nothing else in the class changes. Attach still only queues and deduplicates. Detach, SortLoad and the sound calls are untouched. The public fields keep their names, and the new field is additive, so serialized scenes load unchanged and get the default. The header comment currently states the fixed 0.2-unit rule. It has to say the checks use the configurable radius, mention the default, and note that the spots and radius are drawn when the carrier is selected.

For tests, the useful thing to pin down is the boundary behaviour with a non-default radius. A carrier placed 0.25 from its pickup spot with one queued transform should stay empty at the default radius. After setting the radius to 0.3 and running Update, it should hold that transform. The drop side should mirror this. A second case should keep today's default: at 0.15 from both a pickup and a drop spot 0.3 apart, one Update still hands the object straight to attachableAfterGreen. The new code only warns about that layout and does not change it.

Edge cases are minor. attachableAfterGreen may be null, so the gizmo draws its extra line only when it is assigned. OnDrawGizmosSelected may run before Awake in the editor, but it touches only transform, the serialized fields and the stored spot fields, never spriteRenderer. The helpers return Vector2, which converts implicitly to the Vector3 that Gizmos expects. The spheres therefore sit at z zero, which is fine for this two-dimensional setup.

@@ -1,10 +1,12 @@
 /*
  * Acts as a carrier that collects queued transforms at one spot and delivers them at another.
  * Attach only queues a transform and skips duplicates. Each frame, Update checks whether the
- * carrier is empty and within 0.2 units of the pickup spot; if so, it parents the first waiting
- * transform to itself. When the carrier holds something and is within 0.2 units of the drop spot,
- * Update unparents it and passes it to attachableAfterGreen. Both spots are offsets from the
- * carrier's position at Start and stay fixed in world space from then on.
+ * carrier is empty and within arrivalRadius (0.2 units by default) of the pickup spot; if so, it
+ * parents the first waiting transform to itself. When the carrier holds something and is within
+ * arrivalRadius of the drop spot, Update unparents it and passes it to attachableAfterGreen. Both
+ * spots are offsets from the carrier's position at Start and stay fixed in world space from then on.
+ * When selected, the carrier draws both spots with their radius, and a warning is logged if the
+ * two areas overlap so that a load would be picked up and dropped in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 
 	public Vector2 redPickupLocation;
 	public Vector2 greenDropLocation;
+	[Tooltip("How close the carrier must come to a spot to pick up or drop its load.")]
+	public float arrivalRadius = 0.2f;
 	public Attachable attachableAfterGreen;
 
 	public Transform carryingObject;
@@ -27,6 +31,7 @@
 
 	Vector2 objectPickupWorld;
 	Vector2 objectDropWorld;
+	bool spotsFixed;
 
 	SpriteRenderer spriteRenderer;
 
@@ -39,6 +44,7 @@
 			Debug.LogWarning("Missing attachable after green!", gameObject);
 		objectPickupWorld = redPickupLocation + (Vector2)transform.position;
 		objectDropWorld = greenDropLocation + (Vector2)transform.position;
+		spotsFixed = true;
 		if (carryingObject != null) {
 			carryingObject.parent = transform;
 			if (sortOnPickup)
@@ -49,7 +55,7 @@
 	void Update() {
 		if ((waitingLoad.Count > 0) && 
 			(carryingObject == null) && 
-			(Vector2.Distance(transform.position, objectPickupWorld) < 0.2f)) {
+			(Vector2.Distance(transform.position, objectPickupWorld) < arrivalRadius)) {
 			carryingObject = waitingLoad[0];
 			carryingObject.SetParent(transform);
 			loadSound.PlayInWorld(transform.position);
@@ -57,7 +63,7 @@
 				SortLoad();
 			waitingLoad.Remove(waitingLoad[0]);
 		}
-		if ((carryingObject != null) && (Vector2.Distance(transform.position, objectDropWorld) < 0.2f)) {
+		if ((carryingObject != null) && (Vector2.Distance(transform.position, objectDropWorld) < arrivalRadius)) {
 			loadSound.PlayInWorld(transform.position);
 			Detach();
 		}
@@ -94,4 +100,38 @@
 				carryingSpriteRenderer.sortingOrder = spriteRenderer.sortingOrder - 1;
 		}
 	}
+
+	Vector2 PickupSpotWorld() {
+		if (spotsFixed)
+			return objectPickupWorld;
+		return redPickupLocation + (Vector2)transform.position;
+	}
+
+	Vector2 DropSpotWorld() {
+		if (spotsFixed)
+			return objectDropWorld;
+		return greenDropLocation + (Vector2)transform.position;
+	}
+
+	void OnValidate() {
+		if (arrivalRadius < 0.01f)
+			arrivalRadius = 0.01f;
+		if (Vector2.Distance(redPickupLocation, greenDropLocation) < arrivalRadius * 2f)
+			Debug.LogWarning("Pickup and drop spots overlap; loads may be dropped in the same frame they are picked up.", gameObject);
+	}
+
+	void OnDrawGizmosSelected() {
+		Vector2 pickup = PickupSpotWorld();
+		Vector2 drop = DropSpotWorld();
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(pickup, arrivalRadius);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(drop, arrivalRadius);
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(pickup, drop);
+		if (attachableAfterGreen != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(drop, attachableAfterGreen.transform.position);
+		}
+	}
 }
